Sliced artwork breaks when its target area is too small for its own borders. The left and right ends, or the corners of a frame, are drawn over each other and can even spill past the area. On narrow rules and low plates, translucent art then blends twice. Sliced art should always stay within its area without overlapping itself, and areas with enough room should look exactly as they do today.

Both slicing methods size their fixed parts from the art and a scale alone. ThreeSlice takes the scale from the area's height, rounds the left and right widths, and gives the middle whatever remains. NineSlice does the same on both axes with the scale it is handed. Neither asks whether the two fixed parts fit. When they don't, the remainder goes negative and the middle is skipped as empty, but the ends are still drawn at full size, one anchored at the start of the area and the other at its far edge. Launcher rules are drawn with a width computed as halfWidth - inner, so a short rule is an ordinary input here.

Take a ThreeSlice image 20 pixels high with left and right of 30, drawn 40 high. The scale is 2 and each end is 60 wide. In an area 100 wide starting at 0, the left end covers 0 to 60 and the right end starts at 40, so twenty columns are painted twice. At a width of 50 the right end starts at -10 and the left runs to 60, both outside the area. NineSlice has the same trouble vertically: corners of 16 at scale 1 in a 200 by 24 area give rows that overlap by eight pixels.

I want to lower the scale just enough for the ends to fit, through one small helper used by both methods. Clamping each width separately would also stop the overlap, but in NineSlice it would flatten the corners along whichever axis is short, while the method promises that corners keep their shape. Applying the limit for width and then for height yields a single scale for all four corners. ThreeSlice has to fill the area's height, so its ends can only become narrower; its summary should say so. With the new sizing the 100 wide example gives ends of 50 each, the 50 wide one gives 25 each, and the 200 by 24 frame gets 12 by 12 corners with a middle 176 wide.

Rounding needs care. The test for fitting has to use the rounded sizes, because those are what is drawn today; comparing unrounded sums could shift art that already fits. Even a lowered scale can round both halves up: ends of 4 in a width of 3 come to 1.5 each, and both round to 2. The far end is therefore also held to what the near end leaves, giving 2 and 1. A negative length counts as zero, which also avoids dividing by zero when both ends are zero.

Tests should pin the tight cases on each axis, the odd-width rounding case, and an area of zero or negative width with nonzero ends, which should paint nothing. An area where the ends fit exactly, and a roomy one, should produce the same pixels as now. Signatures are untouched, so callers only notice a difference where the art used to collide with itself.

@@ -64,13 +64,15 @@
 
     /// <summary>
     /// The image across the area in three: its left and right columns keep their shape (scaled to
-    /// the area's height), the middle stretches to fill the rest.
+    /// the area's height), the middle stretches to fill the rest. In an area too narrow for both
+    /// columns they are narrowed to share it.
     /// </summary>
     public static void ThreeSlice(Canvas canvas, RgbaImage image, Rect area, int left, int right)
     {
-        var scale = area.Height / (double)image.Height;
+        var scale = FittingScale(area.Height / (double)image.Height, left, right, area.Width);
         var leftWidth = (int)Math.Round(left * scale);
-        var rightWidth = (int)Math.Round(right * scale);
+        // Both halves may round up; the right one takes no more than the left leaves.
+        var rightWidth = Math.Min((int)Math.Round(right * scale), area.Width - leftWidth);
         Piece(canvas, image, 0, 0, left, image.Height, area with { Width = leftWidth });
         Piece(canvas, image, left, 0, image.Width - left - right, image.Height,
             new Rect(area.X + leftWidth, area.Y, area.Width - leftWidth - rightWidth, area.Height));
@@ -80,23 +82,39 @@
 
     /// <summary>
     /// The image over the area in nine: the corners keep their shape at the scale given, the edges
-    /// stretch along their length, the middle both ways.
+    /// stretch along their length, the middle both ways. In an area too small for the corners the
+    /// scale is lowered until they fit.
     /// </summary>
     public static void NineSlice(Canvas canvas, RgbaImage image, Rect area, (int Left, int Top, int Right, int Bottom) slice,
         double scale)
     {
         var (left, top, right, bottom) = slice;
+        // One scale for both directions, so that the corners are not flattened.
+        scale = FittingScale(scale, left, right, area.Width);
+        scale = FittingScale(scale, top, bottom, area.Height);
         // The source and target columns and rows: start and size of each of the three.
         int[] sourceX = [0, left, image.Width - right], sourceW = [left, image.Width - left - right, right];
         int[] sourceY = [0, top, image.Height - bottom], sourceH = [top, image.Height - top - bottom, bottom];
-        int l = (int)Math.Round(left * scale), r = (int)Math.Round(right * scale);
-        int t = (int)Math.Round(top * scale), b = (int)Math.Round(bottom * scale);
+        // Both ends may round up; the far one takes no more than the near one leaves.
+        int l = (int)Math.Round(left * scale), r = Math.Min((int)Math.Round(right * scale), area.Width - l);
+        int t = (int)Math.Round(top * scale), b = Math.Min((int)Math.Round(bottom * scale), area.Height - t);
         int[] targetX = [area.X, area.X + l, area.Right - r], targetW = [l, area.Width - l - r, r];
         int[] targetY = [area.Y, area.Y + t, area.Bottom - b], targetH = [t, area.Height - t - b, b];
         for (var row = 0; row < 3; row++)
             for (var column = 0; column < 3; column++)
                 Piece(canvas, image, sourceX[column], sourceY[row], sourceW[column], sourceH[row],
                     new Rect(targetX[column], targetY[row], targetW[column], targetH[row]));
+    }
+
+    /// <summary>
+    /// The scale given where both ends, rounded to whole pixels, fit the length; otherwise the
+    /// lower one at which they fill it.
+    /// </summary>
+    private static double FittingScale(double scale, int start, int end, int length)
+    {
+        var room = Math.Max(0, length);
+        var needed = (int)Math.Round(start * scale) + (int)Math.Round(end * scale);
+        return needed <= room ? scale : room / (double)(start + end);
     }
 
     /// <summary>A part of the image scaled to the area; nothing when either is empty.</summary>
